Switching language at runtime leaves traces of the previous language on a label. Once a replacement font is in place, the next language's replacement is looked up for that font instead of the label's own, and a language without a config or a replacement keeps the old one. Likewise, a label moved to the upper right for a right-to-left culture stays there after switching back. A label should look the same in a given language whichever languages came before it, returning to its own font and alignment where nothing overrides them. Fonts or alignments set by other code must be respected.

The two pieces of state this component writes to the Text, besides the string itself, are the font and the alignment. Both are written in one direction only. The present code knows how to apply what a language asks for, but it keeps no record of what the label had before, so it has nothing to go back to when the language changes again.

The font side has a second flaw on top of that. UpdateLanguageData asks HasReplacementForFont about TextComponent.font, which is the designer's font only until the first replacement happens. From then on the question is about the previous language's replacement, and a config that maps the designer's font will probably have no entry for that one.

Take a label authored with a font called Base, one language whose config maps Base to FontA, and another whose config maps Base to FontB. Entering the first language gives FontA. Entering the second one asks for a replacement for FontA, finds none, and leaves FontA in place, although a label that starts out in the second language gets FontB. If the third language has no config at all, GetLanguageConfig returns false and FontA stays again.

With the new lines the same sequence keeps Base as the authored font throughout. The second language is asked about Base and yields FontB, and the language without a config falls through to the authored font, so the label shows Base. The result now depends on the current language and the label's own font, not on the route taken to get there.

Alignment has the simpler form of the same problem. UpdateAlignment writes TextAnchor.UpperRight when the culture is right-to-left and does nothing otherwise. A label authored as MiddleCenter goes to UpperRight in such a culture, and after a switch to a left-to-right culture it is still UpperRight. Under the new lines that last step computes MiddleCenter as the target and writes it back.

The obvious place to remember the authored values is Start, but that is too late for alignment. SetParametersHandler can run a localization pass before Start, and if a right-to-left culture is already active, that pass has moved the label to UpperRight by the time Start runs. Start would then record the override as the authored value. Letting each update capture its own value just before it might overwrite it avoids any dependence on order, and I want the comment in Start to say why nothing is captured there.

Capturing once and never again would also be wrong. TextComponent is public, so other code can set a font or an alignment on the label at any time, and today such a font survives a language change that has no replacement for it. If I restored a value remembered from the first run, I would silently undo that code's choice.

So I keep two values for each property: the authored one and the one this component applied last. At the beginning of an update, if the Text holds something other than what was applied last, somebody else put it there, and it becomes the authored value. If it matches, the authored value stands. In a left-to-right culture the applied value is simply the authored one, so the comparison covers both the overridden and the plain state without an extra flag.

The first run falls out of the same comparison. appliedFont starts as null, so any assigned font differs from it and is captured, while a label with no font has a null authoredFont, which is correct. For alignment I make appliedAlignment nullable, because the enum's default is a real anchor; with no value yet, the comparison always differs and the first pass always captures.

There is one case the comparison cannot tell apart: other code setting exactly the value that is already applied, for instance UpperRight while a right-to-left culture is active. That counts as the override and is undone on the way back. Detecting it would need a dedicated setter that every caller goes through, which is too much for so narrow a case, but the summary on TextComponent should state it so nobody is surprised.

Some existing results change on purpose. A config that has an entry only for another language's replacement font, and none for the label's own, no longer takes effect after switching through that other language. It had no effect on a label starting out in that language either, so relying on it was already fragile. The comment saying that the font stays as it is when no config matches stops being true and has to be rewritten along with the code.

I leave the right-to-left target itself alone. It is UpperRight regardless of the authored vertical position, so a MiddleCenter label still moves to the top in those cultures. Keeping the row might be nicer, but it would alter how every such label looks today, and it is a separate question from whether the override is undone. The early returns for useGlobalLanguageConfig and useLanguageAlignment also stay, so a label that opts out is neither overridden nor restored.

Cost matters a little, because alignment runs in every localization pass, and a pass can happen each frame when continuous updating is on. The extra work is a comparison or two and a field write. The Text is only assigned when its value really differs from the target, so a label in a steady state does not get needless assignments.

A test can build its label with AddComponent<TextLocalization>() on a new GameObject, as the localization tests already do, then enable the alignment option on it and walk through languages. It should pin that MiddleCenter returns after a right-to-left culture, that two configs mapping the same font each get their own replacement in either order, that a language without a config brings back the authored font, and that a font or alignment assigned from outside between switches is what the label returns to. A further case should set a parameters handler before Start in a right-to-left culture and then switch away, since that is the order a capture in Start would get wrong.

@@ -3,6 +3,8 @@
  * and runs one font update and one localization pass; OnDestroy unsubscribes. Each pass prefers a
  * LocalizationKey set through Key over the serialized key. It then fills in parameters from an
  * optional handler, can upper-case the result, and sets alignment for right-to-left cultures.
+ * The label's own font and alignment are remembered and come back when the current language does
+ * not override them, so the look never depends on which languages were active before.
  * Passes also run when Key is set after Start, when a handler is set, and every frame while
  * continuous updating is on.
  */
@@ -14,6 +16,10 @@
     [RequireComponent(typeof(Text))]
     public class TextLocalization : MonoBehaviour
     {
+        /// <summary>
+        /// Other code may set the font or alignment here. The next update takes such a value as the
+        /// label's own, unless it equals the override that is already in place.
+        /// </summary>
         public UnityEngine.UI.Text TextComponent
         {
             get
@@ -52,6 +58,16 @@
         GetParameters getParametersHandler;
         private LanguageConfig currentLanguageConfig;
 
+        // What the label looks like when the current language overrides nothing.
+        private Font authoredFont;
+        private TextAnchor authoredAlignment;
+
+        // What this component put on the Text last, whether an override or the authored value. When
+        // the Text holds something else, other code has set it since. The alignment has no value
+        // until the first pass, because the enum's default is a real anchor.
+        private Font appliedFont;
+        private TextAnchor? appliedAlignment;
+
         /// <summary>
         /// Setting this before Start only stores it, and Start's first pass picks it up. Setting
         /// null falls back to the serialized key.
@@ -81,7 +97,9 @@
         {
             started = true;
             // The font update is subscribed first, so on a language change the font is swapped
-            // before the text is re-rendered.
+            // before the text is re-rendered. The authored font and alignment are not captured
+            // here: SetParametersHandler can run a pass before Start, so each update captures its
+            // own value before overriding it.
             Localization.OnLanguageChangeEvent += UpdateLanguageData;
             Localization.OnLanguageChangeEvent += LocalizeText;
             UpdateLanguageData();
@@ -96,19 +114,33 @@
                 return;
             }
 
-            // Finds the config matching the current language name; when none matches, the font
-            // stays as it is.
+            // A font other than the one applied last comes from the scene, the prefab or other
+            // code, so it becomes the authored one.
+            Font currentFont = TextComponent.font;
+            if (currentFont != appliedFont)
+            {
+                authoredFont = currentFont;
+            }
+
+            // The config matching the current language name is asked about the authored font, never
+            // about a replacement left by the previous language. Without a matching config or a
+            // replacement, the label goes back to the authored font.
+            Font targetFont = authoredFont;
             if (Localization.GetLanguageConfig(out currentLanguageConfig))
             {
                 Font replacementFont;
-                if (currentLanguageConfig.HasReplacementForFont(TextComponent.font, out replacementFont))
-                {
-                    if (TextComponent.font != replacementFont)
-                    {
-                        TextComponent.font = replacementFont;
-                    }
-                }
-            }
+                if (currentLanguageConfig.HasReplacementForFont(authoredFont, out replacementFont))
+                {
+                    targetFont = replacementFont;
+                }
+            }
+
+            if (currentFont != targetFont)
+            {
+                TextComponent.font = targetFont;
+            }
+
+            appliedFont = targetFont;
         }
 
         private void LocalizeText()
@@ -183,16 +215,29 @@
                 return;
             }
 
+            // An alignment other than the one applied last comes from the scene, the prefab or
+            // other code, so it becomes the authored one.
+            TextAnchor currentAlignment = TextComponent.alignment;
+            if (currentAlignment != appliedAlignment)
+            {
+                authoredAlignment = currentAlignment;
+            }
+
             // The culture is set by Localization.ChangeLanguage and stays null until a language
-            // change matches a culture. Only right-to-left cultures change the alignment; other
-            // cultures leave it as it was.
-            if (Localization.CultureInfo != null)
-            {
-                if (Localization.CultureInfo.TextInfo.IsRightToLeft)
-                {
-                    TextComponent.alignment = TextAnchor.UpperRight;
-                }
-            }
+            // change matches a culture. Only right-to-left cultures override the alignment; in any
+            // other case the label goes back to the authored one.
+            TextAnchor targetAlignment = authoredAlignment;
+            if (Localization.CultureInfo != null && Localization.CultureInfo.TextInfo.IsRightToLeft)
+            {
+                targetAlignment = TextAnchor.UpperRight;
+            }
+
+            if (currentAlignment != targetAlignment)
+            {
+                TextComponent.alignment = targetAlignment;
+            }
+
+            appliedAlignment = targetAlignment;
         }
 
         void OnDestroy()
